A Frankenstein Sim comes out of a short-out with the same hunger and energy whether somebody dealt with it or everybody ignored it until the buff timed out. The household therefore gains nothing in those two motives by having the Sim repaired. Tuning should be able to give a timed-out short-out its own hunger and energy values. This must be off by default, so existing tuning keeps its present effect on both endings. A Sim who lives alone has no housemate to repair it, so it should always recover with the normal values.

The buff has two ways to end, and both reach the same code. OnTimeout and OnRemoval each call ShortOutRemoval with bm.Actor and nothing else, so the cleanup method cannot tell which of them called it. It then writes kHungerValueOnRemoval and kEnergyValueOnRemoval into the motives and restarts the SimBot loop. The summary on OnTimeout even states that the Sim recovers the same way whichever ends the buff.

That is sound for the cleanup itself, because the Sim has to be restored in either case. It is less useful for the two motive values. The class comment says that the buff offers repair-related interactions, yet a household that ignores them gets back a Sim with exactly the hunger and energy that a repaired one would have. A tuner cannot change this today, because there is only one pair of values and both endings read it.

With the defaults, a Sim in a household of three whose buff is removed early ends at hunger 50 and energy -50. If the same buff runs out instead, the result is again 50 and -50. Lowering kHungerValueOnRemoval to 20 moves both outcomes to 20, so the difference between them stays at zero whatever number is chosen.

I want a second pair, kHungerValueOnTimeOut and kEnergyValueOnTimeOut, that only the timeout path can use. The choice belongs in OnTimeout, since that is where the ending is known. ShortOutRemoval then takes the hunger and energy values as parameters and stays a single shared cleanup. Passing a flag down instead would make the cleanup method decide policy, and copying its body into two methods would invite the copies to drift apart.

The new pair alone would not be compatible. Suppose a tuning file already sets kHungerValueOnRemoval to 30. Today that 30 also applies on timeout, but with an unconditional second pair the timeout would silently switch to the new field's default. I therefore add kUseTimeOutRecoveryValues, which is false by default. While it is false, OnTimeout passes the same two removal values as before, so the 30 still governs both endings.

The existing field names stay as they are, because tuning probably refers to them by name. Their TunableComment texts do need a correction, though. They speak only of the removal of the buff, and someone who enables the option must know that a timeout may no longer read those fields. The summary on the energy field, the class comment and the summaries on OnTimeout and ShortOutRemoval need the same care.

A Sim who lives alone deserves an exception. The class already has kTimeOutLengthIfAlone, so it treats a lone Frankenstein as a special case for the length of the buff. Such a Sim has no housemate who could carry out a repair, so a harsher timeout would punish the player for something that is hard to avoid. The condition in OnTimeout therefore also requires actor.Household.NumMembers to be greater than 1. I test the option first, so the household is not consulted at all while the option is off.

NumMembers is read when the buff times out, not when it is added. If a housemate moves in during the short-out, the household counts as shared at the end, and if the last housemate leaves, the Sim counts as alone. I prefer that to remembering the earlier count, because it needs no extra state on the buff. NumMembers counts members without saying whether each of them is able to do a repair, and I accept that simplification for a small option.

For the defaults of the new pair I choose hunger 0 and energy -50. Hunger 0 is clearly worse than 50 without being extreme, and the comment above the hunger assignment warns that Frankenstein is dead without a sensible value there. Energy stays at -50 because the comment above that assignment says the level prevents pie menu breakers, and I do not want enabling the option to disturb that. The tuning comments repeat both cautions. I do not clamp the numbers, since the existing pair is not clamped either.

With the option on and all other defaults kept, a timeout in the household of three gives hunger 0 and energy -50, while a removal still gives 50 and -50. A lone Sim whose buff times out also gets 50 and -50. With the option off, all three cases give 50 and -50, exactly as they do now.

One assumption has to be checked in the buff manager: a timeout should not be followed by a call to OnRemoval for the same buff. If it were, the second cleanup would write the removal values over the timeout values and the option would have no lasting effect. The present code suggests that the two are alternatives, because each of them runs the full cleanup by itself. I also leave the reason argument of OnTimeout unused, as it is today, so every call to OnTimeout counts as a timeout.

A test should pin down four cases with distinct numbers in all four fields: option off with a timeout, option on with a timeout in a shared household, option on with a timeout for a lone Sim, and option on with a removal. Only the second may produce the timeout pair. It is also worth confirming in each case that the SimBot loop is started afterwards, since that call still follows the two motive assignments.

@@ -3,7 +3,8 @@
  * offers repair-related interactions, turns off socials, look-ats and thought balloons, freezes
  * five motives and stops the SimBot loop. Timeout and removal both run ShortOutRemoval, which
  * reverses each of these steps, sets hunger and energy to tuned values and starts the SimBot loop
- * again.
+ * again. Tuning can give a timeout its own hunger and energy values, so that leaving the Sim
+ * unrepaired costs something; a Sim who lives alone always gets the normal values.
  */
 using Sims3.Gameplay;
 using Sims3.Gameplay.Abstracts;
@@ -48,16 +49,39 @@
         public static float kTimeOutLengthIfAlone = 60.0f;
 
         [Tunable]
-        [TunableComment("Frankenstein's hunger will be set to this value on the removal of the Short Out Buff.")]
+        [TunableComment("Frankenstein's hunger will be set to this value on the removal of the Short Out Buff. Also used on time out, unless kUseTimeOutRecoveryValues applies.")]
         public static float kHungerValueOnRemoval = 50.0f;
 
         /// <summary>
-        /// Default -50; applied in ShortOutRemoval together with kHungerValueOnRemoval, after the
-        /// motives are re-enabled.
+        /// Default -50; passed to ShortOutRemoval together with kHungerValueOnRemoval, which
+        /// applies both after the motives are re-enabled.
         /// </summary>
         [Tunable]
-        [TunableComment("Frankenstein's energy will be set to this value on the removal of the Short Out Buff.")]
+        [TunableComment("Frankenstein's energy will be set to this value on the removal of the Short Out Buff. Also used on time out, unless kUseTimeOutRecoveryValues applies.")]
         public static float kEnergyValueOnRemoval = -50.0f;
+
+        /// <summary>
+        /// Off by default, so that tuning of the two removal values keeps governing both ways the
+        /// buff can end.
+        /// </summary>
+        [Tunable]
+        [TunableComment("If true, a Short Out Buff that times out uses kHungerValueOnTimeOut and kEnergyValueOnTimeOut. Does not apply to a Frankenstein who is the only member of the household.")]
+        public static bool kUseTimeOutRecoveryValues = false;
+
+        /// <summary>
+        /// Only read when kUseTimeOutRecoveryValues is true and the household has other members.
+        /// </summary>
+        [Tunable]
+        [TunableComment("Frankenstein's hunger will be set to this value when the Short Out Buff times out and kUseTimeOutRecoveryValues applies. Too low a value can kill him.")]
+        public static float kHungerValueOnTimeOut = 0.0f;
+
+        /// <summary>
+        /// Only read when kUseTimeOutRecoveryValues is true and the household has other members.
+        /// Defaults to the same level as kEnergyValueOnRemoval.
+        /// </summary>
+        [Tunable]
+        [TunableComment("Frankenstein's energy will be set to this value when the Short Out Buff times out and kUseTimeOutRecoveryValues applies. Change with care, the level prevents pie menu breakers.")]
+        public static float kEnergyValueOnTimeOut = -50.0f;
 
         public BuffShortOut(BuffData info)
             : base(info)
@@ -101,24 +125,37 @@
         }
 
         /// <summary>
-        /// Timeout and removal share the same cleanup, so the Sim recovers the same way whichever
-        /// ends the buff.
+        /// Timeout and removal share the same cleanup. Only the hunger and energy values can
+        /// differ, when kUseTimeOutRecoveryValues is on and the Sim does not live alone.
         /// </summary>
         public override void OnTimeout(BuffManager bm, BuffInstance bi, Buff.OnTimeoutReasons reason)
         {
-            ShortOutRemoval(bm.Actor);
+            Sim actor = bm.Actor;
+            float hungerValue = kHungerValueOnRemoval;
+            float energyValue = kEnergyValueOnRemoval;
+
+            // A Sim who lives alone has no housemate to repair it, so it is not penalized for
+            // timing out.
+            if (kUseTimeOutRecoveryValues && actor.Household.NumMembers > 1)
+            {
+                hungerValue = kHungerValueOnTimeOut;
+                energyValue = kEnergyValueOnTimeOut;
+            }
+
+            ShortOutRemoval(actor, hungerValue, energyValue);
         }
 
         public override void OnRemoval(BuffManager bm, BuffInstance bi)
         {
-            ShortOutRemoval(bm.Actor);
+            ShortOutRemoval(bm.Actor, kHungerValueOnRemoval, kEnergyValueOnRemoval);
         }
 
         /// <summary>
-        /// Reverses everything OnAddition set up, then overwrites hunger and energy with the tuned
-        /// values and restarts the SimBot loop.
+        /// Reverses everything OnAddition set up, then overwrites hunger and energy with the given
+        /// values and restarts the SimBot loop. The caller picks the values, because it knows how
+        /// the buff ended.
         /// </summary>
-        private void ShortOutRemoval(Sim sim)
+        private void ShortOutRemoval(Sim sim, float hungerValue, float energyValue)
         {
             // Finishes the Sim's current interaction before its interactions and motives are
             // changed.
@@ -143,10 +180,10 @@
             sim.Motives.EnableMotive(CommodityKind.Fun);
 
             // If we don't do this then Frankenstein is dead.
-            sim.Motives.SetValue(CommodityKind.Hunger, kHungerValueOnRemoval);
+            sim.Motives.SetValue(CommodityKind.Hunger, hungerValue);
 
             // Set energy to this level to prevent pie menu breakers.
-            sim.Motives.SetValue(CommodityKind.Energy, kEnergyValueOnRemoval);
+            sim.Motives.SetValue(CommodityKind.Energy, energyValue);
 
             // Jump start the SimBot cycle again.
             OccultFrankenstein.StartSimBotLoop(sim);
